Restoring the surety decides whether the file exists by asking isolated storage to list every file name that matches the path used as a search pattern. It then opens the file. Every restore therefore pays for a directory enumeration and an array allocation before the actual read, even though the path is normally a plain file name. Restore runs whenever the surety is needed, so this existence check should be a direct lookup. Results must stay exactly as they are today, including the rule that a pattern matching several files counts as absent.

Today `OnRestoreSurety` resolves the store and the file path, then calls `IsFileExists`. That helper passes the path to `storageFile.GetFileNames` as a search pattern and treats exactly one match as "exists". Only then does it open an `IsolatedStorageFileStream` with `FileMode.Open`. The existence question is answered by listing the store's directory, filtering names against a pattern and allocating a string array, when all the caller wants is a yes or no for one name. The helper's own comment calls this hacky, and the cost recurs on every restore, which is the path callers hit most.

`IsolatedStorageFile` has a direct probe, `FileExists(path)`, that answers that question without enumerating anything. For a path with no wildcard characters, a pattern can match at most the one file of that exact name. The old rule of exactly one match then reduces to plain existence, and `FileExists` returns the same answer more cheaply. I'll use it for the common case. This probably assumes the project targets a framework version that exposes `FileExists` on isolated storage, and that still has to be checked against the build settings.

I don't want to drop the pattern semantics outright. `FilePath` is a public setter, so a caller could in principle hand in something like `*.dat`. Under the current lines that is a real search: one matching file means "exists" and two mean "absent". To keep that exact behaviour, any path containing `*` or `?` still goes through the enumeration. I'll split that logic into a small private method that keeps the old one-match rule and its comment, and `IsFileExists` only chooses between the two routes. A static readonly char array of the two wildcards avoids building it on each call for `IndexOfAny`.

I considered keeping the store open between calls, or opening the file straight away and catching `FileNotFoundException` instead of checking first. The first changes the ownership rule in `CloseOrDisposeStorageFile`, where only caller-assigned stores stay open. The second turns the normal "no surety yet" case into an exception on a path that is meant to be cheap, and it would also change what a wildcard path does. The direct probe fixes the cost where it actually sits and leaves the control flow of `OnRestoreSurety` alone.

One edge case needs care. `GetFilePath` can return whatever `GetSuretyFilename` yields, and if that were null, calling `IndexOfAny` on it would throw a `NullReferenceException`. The current code would instead pass null into `GetFileNames` and get that method's argument exception. To keep failures the same, a null path skips the fast route and goes to the pattern method, exactly as before. A path that names a directory rather than a file gives false both ways: `FileExists` reports only files, and `GetFileNames` lists only files.

Some examples. With `filePath` = "surety.dat" and that file present, the current code gets the array ["surety.dat"], length 1, and returns true. The new code sees no wildcard, calls `FileExists("surety.dat")` and returns true, with no array built. With the file absent, the old code gets an empty array and returns false, and `FileExists` also returns false. Either way `OnRestoreSurety` leaves `surety` null and returns it. With `filePath` = "*.dat" and two matching files, both versions take the enumeration route, get length 2 and report absent.

Nothing else in the file has to change. `OnPersistSurety` never checks existence, because it opens with `FileMode.Create`. `OnRestoreSurety` keeps calling `IsFileExists` with the same arguments, and its comment about returning null for an absent file stays true. The class-level description doesn't mention how existence is checked. The doc comment on `IsFileExists` is the one that becomes inaccurate, so I'll rewrite it to describe the direct probe and the wildcard fallback.

A test should pin down four things against a scoped store assigned through `StorageFile`. Restore returns the written text for a plain name. Restore returns null when nothing has been written. A wildcard `FilePath` matching one file still restores it. A wildcard matching two files still returns null. A further case with an uninitialised keyset and no `FilePath` would confirm that the exception type is unchanged.

@@ -91,22 +91,39 @@
     }
 
     /// <summary>
-    /// Uses a bit of a hacky approach to determine if a file exists in isolated
-    /// storage.
+    /// Determines whether the surety file exists in isolated storage. A plain name is probed
+    /// directly, which avoids listing the store's directory on every restore; a name holding
+    /// search wildcards keeps the pattern rule of IsSinglePatternMatch.
     /// </summary>
     /// <param name="storageFile"></param>
     /// <param name="filePath"></param>
     /// <returns></returns>
     private bool IsFileExists(IsolatedStorageFile storageFile, string filePath)
     {
-      // The path is passed as a search pattern, so exactly one matching name counts as existing;
-      // zero or several matches are treated as absent.
-      string[] fileNames = storageFile.GetFileNames( filePath );
+      // Without wildcards a pattern can match at most the one file of that name, so a direct
+      // probe gives the same answer as counting matches.
+      if (filePath != null && filePath.IndexOfAny(_searchPatternWildcards) < 0)
+      {
+        return storageFile.FileExists(filePath);
+      }
+
+      return IsSinglePatternMatch(storageFile, filePath);
+    }
+
+    /// <summary>
+    /// The path is passed as a search pattern, so exactly one matching name counts as existing;
+    /// zero or several matches are treated as absent.
+    /// </summary>
+    private bool IsSinglePatternMatch(IsolatedStorageFile storageFile, string searchPattern)
+    {
+      string[] fileNames = storageFile.GetFileNames( searchPattern );
       if (fileNames.Length == 1)
         return true;
 
       return false;
     }
+
+    private static readonly char[] _searchPatternWildcards = new char[] { '*', '?' };
 
     private IsolatedStorageFile _storageFile;
     private string _filePath;
